An order summary read from XML is mishandled when optional details are absent. One Description without a Type attribute makes the whole parse fail with ArgumentNullException, although its text is perfectly readable. An Amount without a Currency attribute parses, but writing the summary out again produces an empty Currency attribute that was never received.

Reading should keep such a description, reporting its type as null, and writing should leave out a type or currency that is missing or empty. An empty currency set by a caller is then omitted too. Code that creates descriptions itself must still supply a type.

Both symptoms come from one cause. XmlElement.GetAttribute returns an empty string when an attribute is absent, and this class does not treat that value as "absent" in two spots. For the description type it passes the empty string to something that refuses it, and for the currency it stores the empty string and later writes it as if it were real data.

The description case is the harsher one. ParseXml reads the text, checks that it is not empty, reads Type and hands both to AddDescription. The struct constructor demands a non-empty type, so it throws ArgumentNullException, as the comment in the parsing loop already admits. That exception is meant for a programmer who forgets an argument. Here it is raised by the content of a received document, and it escapes from ParseXml.

The cost is larger than one description. The class that holds the HVT response order data calls ParseXml on each OrderInfo element, so one untyped text probably stops the whole response from being read, including orders that are fine. I have not checked whether anything further up catches the exception, but even if it does, the summary is lost over a label.

Take a Description element with the text "Salaries June" and no Type. Today sDescription is "Salaries June", sType is the empty string, and the call ends in ArgumentNullException. With the change the empty type leads to an untyped entry whose Description is "Salaries June" and whose Type is null. Writing that entry gives a Description element with the same text and no Type attribute, which is what came in.

The currency case is quiet. For an Amount element with the text 12.50 and no Currency, m_sCurrency becomes the empty string. BuildXml only asks whether the field is null, so it sets Currency to an empty value, and the output claims something the input did not. With a check for null or empty, the same object writes the amount 12.50 and no Currency attribute. An amount with EUR still writes EUR.

I could fix the currency on the reading side by turning the empty string into null. That looks tidier, but it alters what the Currency property returns after a parse, and code elsewhere may use that string without a null check. Guarding the write corrects the output and leaves the parsed property value alone. The one further effect is that a caller who assigns an empty string no longer gets an empty attribute; an empty currency code carries no meaning, so I accept that and state it openly.

For descriptions I see three other routes. Skipping untyped ones avoids the exception but silently discards text that may matter to whoever has to sign the order. Filling in a default such as TYPE_COMMENT is worse: the VoP helper reads the "Comment" descriptions to find a status code and a close-match name, so free text labelled that way could be taken for either. Relaxing the public constructor would let any caller forget the type unnoticed. Keeping the text and recording that no type is known is the only option that neither loses nor invents anything.

So the strict constructor stays as it is, and the struct gains a private one that takes only the text, reached through an internal factory method. The private constructor still refuses empty text, so the promise that every constructed description has text holds. The parser is the intended user of the factory, and because it is internal, code outside the assembly cannot create an untyped description by accident. A separate name also makes the intent plain at the call site, where a bare one-argument constructor would look like a mistake.

Writing has to change together with reading. If BuildXml kept calling SetAttribute for every description, a null type would still create a Type attribute with nothing in it, which is the currency problem over again. The attribute is therefore set only when the type has a value. A Type attribute that is present but empty is read the same way as a missing one and is not written back; I see no useful difference between the two, and today both fail equally.

The visible consequence for consumers is that Type can now be null on a description that came from a parse. Until now such a document never got through ParseXml, so no document that parses today gives a different type. Code that asks for descriptions of a given type probably never matches an untyped one, since a null type should equal no requested name; that is worth confirming with a test. I document the null on the property itself, and the comments that speak of a mandatory type need the same correction.

Whether the EBICS schema permits a Description without Type still has to be checked; it may well require the attribute. That does not change my view of the reader, because being lenient about a missing label costs nothing and the sender's text stays available. It does mean BuildXml can reproduce a non-conforming element, but only when it was given one. Descriptions created through the public constructor always carry a type and are written with it as before.

A test should parse an OrderInfo with one typed and one untyped Description and check that both texts arrive in order, that the second Type is null, and that building again yields a Type attribute only on the first. A second should parse an Amount without Currency, expect the property to be the empty string, and check with HasAttribute that the rebuilt Amount has no Currency; comparing GetAttribute with an empty string would pass even with the fault present. A third should pin that the public constructor still throws ArgumentNullException for an empty type.

@@ -5,7 +5,8 @@
  * AccountInfo, ExecutionDate, Amount, then each Description. ParseXml calls Clear first, so a
  * parsed instance keeps nothing from an earlier use, and then reads the same elements back.
  * Descriptions are stored as EbicsOrderInfoDescription values, each pairing a type string with a
- * non-empty text.
+ * non-empty text; the type is null if the parsed element carried none. Attributes that were missing
+ * on reading (Currency, Type) are left out again on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -193,20 +194,25 @@
                 // XmlConvert writes booleans as lowercase true or false.
                 xmlAmount.SetAttribute("isCredit", XmlConvert.ToString(m_fIsCredit.Value));
             }
-            if (m_sCurrency != null)
+            // A parsed Amount without a Currency attribute leaves an empty string here, which must
+            // not turn into an empty attribute.
+            if (!string.IsNullOrEmpty(m_sCurrency))
             {
                 xmlAmount.SetAttribute("Currency", m_sCurrency);
             }
             xmlAmount.InnerText = XmlConvert.ToString(m_nAmount);
             xmlOrderInfo.AppendChild(xmlAmount);
 
-            // Each description becomes its own Description element, with its type in the Type
-            // attribute, in the order the descriptions were added.
+            // Each description becomes its own Description element, with its type (if known) in the
+            // Type attribute, in the order the descriptions were added.
             foreach (EbicsOrderInfoDescription d in m_vtDescriptions)
             {
                 XmlElement xmlDescription = EbicsUtil.AppendElement(xmlOrderInfo, "Description",
                     sEbicsNamespace, d.Description);
-                xmlDescription.SetAttribute("Type", d.Type);
+                if (!string.IsNullOrEmpty(d.Type))
+                {
+                    xmlDescription.SetAttribute("Type", d.Type);
+                }
             }
       
             return xmlOrderInfo;
@@ -256,7 +262,8 @@
                     m_nAmount = XmlConvert.ToDecimal(sAmount);
                 }
                 // GetAttribute returns an empty string, not null, when Currency is absent, so a
-                // parsed object without the attribute holds an empty currency.
+                // parsed object without the attribute holds an empty currency. BuildXml treats
+                // that like null and writes no Currency attribute.
                 m_sCurrency = xmlAmount.GetAttribute("Currency");
                 string sIsCredit = xmlAmount.GetAttribute("isCredit");
                 if (!string.IsNullOrEmpty(sIsCredit))
@@ -275,19 +282,27 @@
                 string sDescription = xmlDescription.InnerText;
                 if (!string.IsNullOrEmpty(sDescription))
                 {
-                    // A Description without a Type attribute yields an empty string here, which
-                    // the EbicsOrderInfoDescription constructor rejects with
-                    // ArgumentNullException.
+                    // A Description without a Type attribute yields an empty string here. Its text
+                    // is kept as an untyped description, so that a missing label does not make the
+                    // whole order unreadable.
                     string sType = xmlDescription.GetAttribute("Type");
-                    AddDescription(sType, sDescription);
+                    if (string.IsNullOrEmpty(sType))
+                    {
+                        AddDescription(EbicsOrderInfoDescription.CreateUntyped(sDescription));
+                    }
+                    else
+                    {
+                        AddDescription(sType, sDescription);
+                    }
                 }
             }
         }
     }
     
     /// <summary>
-    /// An immutable pair of description type and text; the constructor requires both to be
-    /// non-empty. The three constants are the type values this code defines.
+    /// An immutable pair of description type and text; the public constructor requires both to be
+    /// non-empty. Only a description that was read from XML without a type has a null Type. The
+    /// three constants are the type values this code defines.
     /// </summary>
     public struct EbicsOrderInfoDescription
     {
@@ -305,6 +320,32 @@
             Description = sDescription;
         }
 
+        /// <summary>
+        /// Leaves the type unset; reachable only through CreateUntyped, so that a type cannot be
+        /// forgotten by accident.
+        /// </summary>
+        private EbicsOrderInfoDescription(string sDescription)
+        {
+            if (string.IsNullOrEmpty(sDescription))
+            {
+                throw new ArgumentNullException("sDescription");
+            }
+            Type = null;
+            Description = sDescription;
+        }
+
+        /// <summary>
+        /// Creates a description for a text that was received without a type. The text itself must
+        /// still be non-empty.
+        /// </summary>
+        internal static EbicsOrderInfoDescription CreateUntyped(string sDescription)
+        {
+            return new EbicsOrderInfoDescription(sDescription);
+        }
+
+        /// <summary>
+        /// Null if the description was read from an element without a type.
+        /// </summary>
         public String Type
         {
             get;
